Only the simulated single-beam reflection device can be built with a lamp that stays on. The VIS-NIR single-beam transmission device and the VIS-only single-beam device always get the default lamp, so simulated runs cannot cover hardware without a switchable lamp on either. The VIS-only device also has no one-step factory, so callers must construct it and build its children themselves.

Let callers choose a non-switchable lamp when creating either device, and give the VIS-only one a factory like its neighbours. Existing calls, and devices constructed directly, must keep today's switchable lamp.

Each device in this file describes itself through the arguments it hands to CreateChildren. The comment in the first device explains them: the first flag marks sequential variants, the second marks devices with a transmission unit, the third and fourth are always false, and the last is set only by the single-beam reflection device. The last flag is therefore the one that matters here, and the need comes from how narrowly it is used.

SimCoronaVisNirSingleBeamDevice links a TransmissionMeasurementUnit and then calls CreateChildren with VisNirSingleBeam and the flags false, true, false, false, false. SimCoronaVisSingleBeamDevice does the same with VisSingleBeam. In both, the last argument is a literal, so nobody can ask for a lamp that stays on, whichever way the device is created. The VIS-only class has a second gap, which its own summary admits: there is no CreateInstance, and SimCoronaVisTripleBeamDevice constructs it and calls CreateChildComponents itself.

The fix is to feed the last argument from a private _isLampAlwaysOn field in each of the two classes, and to let a static CreateInstance set that field from a switchableLamp parameter. The parameter is phrased positively and the field negatively, hence the negation in the initializer. I believe the reflection device already uses this same pair of names, so a caller moving between single-beam devices should probably meet one convention rather than two.

Order matters. CreateChildComponents reads the field at the moment it calls CreateChildren, so setting it later has no effect on modules that already exist. The object initializer runs before the factory calls CreateChildComponents, which puts the value in place in time. I state this dependency beside both CreateChildren calls or in the method summary, because someone adding a setter later could easily get it wrong.

Take SimCoronaVisNirSingleBeamDevice.CreateInstance() as an example. Today it passes false, true, false, false, false. With the new lines switchableLamp defaults to true, _isLampAlwaysOn becomes false, and the five flags are identical. CreateInstance(false) does not compile today; afterwards it sets the field to true and passes false, true, false, false, true. For the VIS-only device, CreateInstance() becomes possible and gives the same flags as constructing it and calling CreateChildComponents by hand, while CreateInstance(false) again changes only the last one.

Direct construction has to stay as it is too. A bool field starts as false, so a device made with new and no initializer still passes false as its last flag. That covers the VIS triple beam, which builds its sample beam this way, and probably any device created from its registered name, since that path has no reason to touch a private field. I leave the triple beams without a lamp option: they combine two beams, and what an always-on lamp should mean for the reference side is a separate question.

I considered a parameterless CreateInstance plus an overload taking the bool. An optional parameter is shorter and keeps the default in one place. Many tests call SimCoronaVisNirSingleBeamDevice.CreateInstance() with no argument, and those calls still compile and resolve to the default. The cost is that the method's signature changes, so assemblies built against the old one need recompiling, and code using the method as a parameterless delegate would stop compiling. The known callers simply invoke it, so I accept that.

Another option is one shared base class for the single-beam devices holding the field. It would save a few repeated lines, but it changes the inheritance of registered types for the sake of one bool, and the type discovery behind the ComposableType attributes would need checking first. Making the flag a public property is also tempting, but it would suggest the lamp can be changed after the children are built, which these lines do not support. A private field set by the factory says exactly what is possible.

One thing still has to be checked outside these lines: that CreateChildren honours the last flag together with the transmission flag, and for the VisSingleBeam descriptor. The arguments are separate, so it probably does, but I would confirm it in SimCoronaDeviceBase before relying on it. The comments need care as well. The remark that only the reflection device sets the last flag becomes false, and so does the summary saying the VIS-only device has no CreateInstance. Both get reworded, and the header gains a sentence on the lamp argument.

A test should create each of the two devices with the default and with false, and compare how the simulated lamp is exposed or behaves, since the field itself is private. It should also build the VIS-only device directly with new and CreateChildComponents and check that it matches the default factory result. That last case pins down the promise that existing construction paths keep the switchable lamp.

@@ -7,6 +7,8 @@
  * CreateInstance factories construct a device and call CreateChildComponents, which a caller
  * constructing a device directly must do itself. The triple-beam devices build the reference beam
  * from double-beam modules and take the sample beam from a separately built single-beam device.
+ * The factories of the single-beam devices take a switchableLamp argument; passing false builds
+ * the device with a lamp that is always on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +40,8 @@
 
             // Across this file, the first flag is true only for the sequential variants and the
             // second only for the transmission-unit devices. The third and fourth flags are always
-            // false, and the last is set only by the single-beam reflection device.
+            // false, and the last is set only by the single-beam devices, when their factory is
+            // asked for a lamp that is not switchable.
             CreateChildren(this, ModulesDescriptorType.VisNirDoubleBeam, false, false, false, false, false);
 
             ShowConfigurationProperty(((IComposable)reflectionUnit).ComposableProperties, "UseFixedDistanceMm",
@@ -213,19 +216,30 @@
             var transmUnit = new TransmissionMeasurementUnit();
             ((IComposable)this).AddLink(transmUnit, false);
 
-            CreateChildren(this, ModulesDescriptorType.VisNirSingleBeam, false, true, false, false, false);
-        }
-
-        /// <summary>
-        /// Quick Device Build-Up
-        /// </summary>
-        /// <returns></returns>
-        public static SimCoronaVisNirSingleBeamDevice CreateInstance()
-        {
-            var device = new SimCoronaVisNirSingleBeamDevice();
-            device.CreateChildComponents();
-            return device;
-        }
+            // The last flag comes from _isLampAlwaysOn, so that field must be set before this
+            // method runs.
+            CreateChildren(this, ModulesDescriptorType.VisNirSingleBeam, false, true, false, false, this._isLampAlwaysOn);
+        }
+
+        /// <summary>
+        /// Quick Device Build-Up
+        /// </summary>
+        /// <param name="switchableLamp">false builds the device with a lamp that is always on</param>
+        /// <returns></returns>
+        public static SimCoronaVisNirSingleBeamDevice CreateInstance(bool switchableLamp = true)
+        {
+            // The object initializer runs before CreateChildComponents, so the lamp setting is in
+            // place when the children are built.
+            var device = new SimCoronaVisNirSingleBeamDevice { _isLampAlwaysOn = !switchableLamp };
+            device.CreateChildComponents();
+            return device;
+        }
+
+        /// <summary>
+        /// Defaults to false, so a device built with new and no initializer behaves like
+        /// CreateInstance(true).
+        /// </summary>
+        private bool _isLampAlwaysOn;
 
         #endregion
     }
@@ -345,16 +359,37 @@
         #region IComposable Members
 
         /// <summary>
-        /// There is no CreateInstance here; SimCoronaVisTripleBeamDevice constructs this device and
-        /// calls CreateChildComponents itself.
+        /// The last flag comes from _isLampAlwaysOn, so that field must be set before this method
+        /// runs. SimCoronaVisTripleBeamDevice constructs this device and calls
+        /// CreateChildComponents itself, which leaves the field at false.
         /// </summary>
         public override void CreateChildComponents()
         {
             var transmUnit = new TransmissionMeasurementUnit();
             ((IComposable)this).AddLink(transmUnit, false);
 
-            CreateChildren(this, ModulesDescriptorType.VisSingleBeam, false, true, false, false, false);
-        }
+            CreateChildren(this, ModulesDescriptorType.VisSingleBeam, false, true, false, false, this._isLampAlwaysOn);
+        }
+
+        /// <summary>
+        /// Quick Device Build-Up
+        /// </summary>
+        /// <param name="switchableLamp">false builds the device with a lamp that is always on</param>
+        /// <returns></returns>
+        public static SimCoronaVisSingleBeamDevice CreateInstance(bool switchableLamp = true)
+        {
+            // The object initializer runs before CreateChildComponents, so the lamp setting is in
+            // place when the children are built.
+            var device = new SimCoronaVisSingleBeamDevice { _isLampAlwaysOn = !switchableLamp };
+            device.CreateChildComponents();
+            return device;
+        }
+
+        /// <summary>
+        /// Defaults to false, so a device built with new and no initializer behaves like
+        /// CreateInstance(true).
+        /// </summary>
+        private bool _isLampAlwaysOn;
 
         #endregion
     }
